Zooming with the wheel feels abrupt and loses the player's place. Each notch changes the orthographic size in one frame, always about the middle of the screen, so whatever the cursor points at slides away and has to be found again by panning.

The zoom should glide to its new size, and the world point under the cursor should stay put as far as the movement limits allow. Both behaviours need inspector settings, on by default. `camSize` and the limits should follow the size on screen during the glide. Pausing mid-zoom should leave the camera at the size it has reached.

Today the wheel handler does everything in the frame in which the scroll arrives. It subtracts `scroll * zoomSpeed` from `cam.orthographicSize`, clamps the result to `zoomLimits`, stores it in `camSize`, writes it back to the camera and calls `AdjustMovementLimits`. Nothing in that path touches the position, so an orthographic camera scales about its own centre, and the whole change lands at once.

That explains both complaints. Take a camera at y 0 with size 50 and the cursor halfway between the centre and the top edge. The cursor is over world y 25. One notch of 0.1 with `zoomSpeed` 10 gives size 49, and the cursor is now over 24.5. By size 30 it is over 15, so the thing the player aimed at has moved ten units away from the pointer, and they have to pan to get it back.

The position fix is the same arithmetic that dragging already uses. I read the world point under the cursor before the size changes, read it again after, and move the transform by the gap. In the example above, going straight from 50 to 30 moves the camera to y 10, and 10 plus 15 is 25 again. At size 30 the comment in `AdjustMovementLimits` gives ±43 on y, so the clamp leaves that move alone.

For the glide I split the wheel handling in two: a scroll sets a target size, and a step that runs every frame while a zoom is under way moves the real size towards it. The clamp to `zoomLimits` applies to the target, so extra notches against the end of the range do not pile up into a debt that has to be scrolled back. Notches that arrive during a glide add to the pending target, so fast scrolling still covers the distance it covers today.

A fresh zoom takes its starting point from `cam.orthographicSize`, not from a remembered target. The present code also works from the camera's actual size, and something else may set that size between zooms. If I held a permanent target and always pulled towards it, such a change would be undone without any input. A flag that says whether a zoom is in progress avoids that, and an idle camera is left alone.

For the easing I choose exponential decay over a fixed speed. The fraction covered in a frame is one minus the exponential of minus elapsed time over the smoothing time, so it hardly depends on frame rate and needs no stored velocity. With a smoothing time of 0.1 seconds, a zoom from 50 to 49 stands at about 49.37 after a tenth of a second. `Mathf.SmoothDamp` would also do, but its velocity would be one more piece of state to reset whenever a zoom is cut short.

Decay never quite arrives, so there has to be a cut-off. Once the remaining gap is under 0.01 the size becomes the target exactly and the zoom ends. That makes the final size the same one the present code would give for the same notches, apart from ordinary float rounding, and it makes the end of the zoom a clean equality check between `camSize` and the target.

The elapsed time should be unscaled. The present zoom does not use time at all, so it works even if the game sets its time scale to zero. With `Time.deltaTime` the glide would stall in that case, which would be a loss nobody asked for. A smoothing time of zero or less applies the target at once, which both avoids a division by zero and gives anyone who prefers the immediate response a way to keep it.

The starting size needs care if it lies outside `zoomLimits`. Today the first scroll brings it into range immediately. If I let it glide in from outside, the limit formula would be fed sizes it is not meant for: at size 80 with `camSizeInit` 50, the x limit becomes 25 minus 48, which is negative, and the range turns inside out. So each step first clamps the current size and then eases from there. An out-of-range camera still enters the range on the first scroll, and only the remainder is smoothed.

Order matters inside the step. The limits have to be rebuilt from the new size before the position is clamped, otherwise the anchored move is checked against the bounds of the previous size. Zooming out at the edge shows this, because the bounds shrink as the size grows. There the clamp wins over the anchor, so the point under the cursor does drift. I think that is right: the limits are a promise about where the camera can go, while the anchor is a convenience.

The movement limits come from the inspector until the first zoom and from the formula afterwards. If the inspector values are wider than the formula's, a camera far out is pulled in on the first scroll, as already happens now through the clamp in keyboard movement. Smoothing does not remove that, and changing the formula or the starting bounds is a separate decision, so I leave it. What does improve is every later zoom, where the bounds move in small steps along with the size.

Keyboard movement and dragging each carry their own copy of the two clamp lines, and the anchored zoom needs the same rule. A third copy would invite them to diverge, so I move the rule into one small helper that all three use. The results for panning and dragging are unchanged, since the helper clamps x and y against the same fields and leaves z alone. A drag held during a zoom also cooperates: the zoom step comes first and the drag then closes any gap to its own grabbed point.

Pausing raises a question that does not exist today, because a zoom is currently over within its frame. `UiController` calls `MovementPause` with a state, and `paused` is also a public field. I cancel the pending zoom in `Update` whenever `paused` is set, so both routes behave alike, and `MovementPause` itself never has to touch the camera, which matters if it is called before `Start`. On resuming, the camera stays where it stopped; finishing a gesture made before a panel opened would look like movement from nowhere.

Tests should pin the final size after one notch and after several quick ones, that the size never leaves `zoomLimits`, and that the world point under a still cursor is unchanged at every step when the limits are not reached. They should also check that `camSize` equals the camera's size mid-glide, that the position respects the limits after zooming out at an edge, that pausing halfway leaves the size fixed after resuming, and that with zero smoothing and the cursor option off a notch takes 50 to 49 in one frame without moving the camera.

@@ -1,8 +1,10 @@
 /*
  * Drives an orthographic top-down camera from the keyboard axes, the scroll wheel and a
  * right-button drag, and reads no input while paused is set. Keyboard movement and dragging both
- * clamp the position to moveLimitsX and moveLimitsY. Zooming rewrites those limits from the new
- * size, so the panning bounds widen as the camera zooms in. Position changes go to this object's
+ * clamp the position to moveLimitsX and moveLimitsY. A scroll sets a target size and the camera
+ * glides to it, holding the world point under the cursor unless zoomToCursor is off. Each step
+ * of the glide rewrites those limits from the new size, so the panning bounds widen as the camera
+ * zooms in, and clamps any move it makes to them. Position changes go to this object's
  * transform, while size changes and screen-to-world mapping use Camera.main.
  */
 using UnityEngine;
@@ -13,7 +15,13 @@
     public float moveSpeed = 20f;
     public float zoomSpeed = 10f;
     /// <summary>
-    /// Written on each scroll with the clamped orthographic size; AdjustMovementLimits reads it to
+    /// Seconds a zoom takes to cover about 63% of the remaining change; 0 applies it at once.
+    /// </summary>
+    public float zoomSmoothTime = 0.1f;
+    /// <summary>Keeps the world point under the cursor in place while zooming.</summary>
+    public bool zoomToCursor = true;
+    /// <summary>
+    /// Written on each zoom step with the clamped orthographic size; AdjustMovementLimits reads it to
     /// rebuild the bounds.
     /// </summary>
     public float camSize;
@@ -31,6 +39,12 @@
 
     private Vector3 dragOrigin;
     private Camera cam;
+
+    // Below this gap a zoom jumps to its target and ends.
+    private const float zoomSnapDistance = 0.01f;
+    // Only meaningful while zooming is true.
+    private float targetSize;
+    private bool zooming;
 
     void Start()
     {
@@ -54,6 +68,11 @@
             HandleZoom();
             HandleDrag();
         }
+        else
+        {
+            // A pause drops the rest of a zoom, so nothing moves by itself on resuming.
+            zooming = false;
+        }
 
 
     }
@@ -66,9 +85,7 @@
         // or y, and z is left alone.
         Vector3 moveDirection = new Vector3(moveX, moveY, 0) * moveSpeed * Time.deltaTime;
 
-        Vector3 newPosition = transform.position + moveDirection;
-        newPosition.x = Mathf.Clamp(newPosition.x, moveLimitsX.x, moveLimitsX.y);
-        newPosition.y = Mathf.Clamp(newPosition.y, moveLimitsY.x, moveLimitsY.y);
+        Vector3 newPosition = ClampToLimits(transform.position + moveDirection);
 
         transform.position = newPosition;
     }
@@ -79,15 +96,61 @@
 
         if (scroll != 0)
         {
-            cam.orthographicSize -= scroll * zoomSpeed;
+            // A fresh zoom starts from the present size; further notches add to the pending target.
+            if (!zooming)
+            {
+                targetSize = cam.orthographicSize;
+                zooming = true;
+            }
             // A positive scroll subtracts and zooms in. For example, size 50, scroll 0.1 and
             // zoomSpeed 10 give 49, which is then clamped to zoomLimits.
-            camSize = Mathf.Clamp(cam.orthographicSize, zoomLimits.x, zoomLimits.y);
-            cam.orthographicSize = camSize;
+            targetSize = Mathf.Clamp(targetSize - scroll * zoomSpeed, zoomLimits.x, zoomLimits.y);
+        }
 
-            // Calcular y actualizar los límites de movimiento
-            AdjustMovementLimits();
+        if (zooming)
+        {
+            StepZoom();
         }
+    }
+
+    void StepZoom()
+    {
+        Vector3 anchor = cam.ScreenToWorldPoint(Input.mousePosition);
+
+        camSize = NextZoomSize();
+        cam.orthographicSize = camSize;
+        zooming = camSize != targetSize;
+
+        // Calcular y actualizar los límites de movimiento
+        AdjustMovementLimits();
+
+        if (zoomToCursor)
+        {
+            // Same idea as dragging: move by the gap that the new size opened under the cursor.
+            Vector3 difference = anchor - cam.ScreenToWorldPoint(Input.mousePosition);
+            transform.position = ClampToLimits(transform.position + difference);
+        }
+    }
+
+    float NextZoomSize()
+    {
+        // A size outside zoomLimits enters the range at once; only the rest is smoothed.
+        float size = Mathf.Clamp(cam.orthographicSize, zoomLimits.x, zoomLimits.y);
+        if (zoomSmoothTime <= 0f || Mathf.Abs(targetSize - size) < zoomSnapDistance)
+        {
+            return targetSize;
+        }
+
+        // Unscaled time, so the zoom also works while the time scale is 0.
+        float covered = 1f - Mathf.Exp(-Time.unscaledDeltaTime / zoomSmoothTime);
+        return Mathf.Lerp(size, targetSize, covered);
+    }
+
+    Vector3 ClampToLimits(Vector3 position)
+    {
+        position.x = Mathf.Clamp(position.x, moveLimitsX.x, moveLimitsX.y);
+        position.y = Mathf.Clamp(position.y, moveLimitsY.x, moveLimitsY.y);
+        return position;
     }
 
     void AdjustMovementLimits()
@@ -95,8 +158,8 @@
         // Calcular la nueva escala en función del cambio en el zoom desde el valor inicial
         float scaleAdjustment = camSizeInit - camSize;
         // For example, camSizeInit 50 and camSize 30 give an adjustment of 20 and limits of ±57 on
-        // x and ±43 on y. A camSize of 60 gives ±9 and ±16. The limits only change on a scroll, so
-        // until then the inspector values apply.
+        // x and ±43 on y. A camSize of 60 gives ±9 and ±16. The limits only change during a zoom,
+        // so until the first one the inspector values apply.
         float newLimitX = 25 + (scaleAdjustment * 1.6f);
         float newLimitY = 25 + (scaleAdjustment * 0.9f);
 
@@ -118,16 +181,13 @@
             // The camera moves by the gap between the anchor and the point now under the cursor,
             // so the grabbed world point stays under the mouse as it moves.
             Vector3 difference = dragOrigin - cam.ScreenToWorldPoint(Input.mousePosition);
-            Vector3 newPosition = transform.position + difference;
-            newPosition.x = Mathf.Clamp(newPosition.x, moveLimitsX.x, moveLimitsX.y);
-            newPosition.y = Mathf.Clamp(newPosition.y, moveLimitsY.x, moveLimitsY.y);
-            transform.position = newPosition;
+            transform.position = ClampToLimits(transform.position + difference);
         }
     }
 
     /// <summary>
     /// UiController.PauseMapsInteractions calls this to freeze all camera input while a panel is
-    /// open.
+    /// open. A zoom still under way stops at the size it has reached.
     /// </summary>
     public void MovementPause(bool newState)
     {
